The test phone runner copes badly with a phone that stops on its own or never stops. If the app quits early, because a touch closes it or because it fails at start, typing the remaining touches or the final "quit" into its closed input can throw a broken-pipe error. The test then fails on that error instead of getting the screens. If the app hangs, the run fails after two minutes but leaves the process running. Runs should accept an app that stopped early and return what it showed. A hung app should be killed, and the failure should show its screens.

`Run` starts the stand-in phone with `dotnet`, redirects its standard input and output, and begins reading the output asynchronously. It then writes every touch and a final "quit" to `process.StandardInput` and closes it. It asserts that `process.WaitForExit(120000)` returned true, and finally takes `output.Result` and cuts it at the last "> quit". This works when the phone reads every line and exits on "quit". Two other outcomes are handled badly, and both can occur in the suite as it stands.

The first is a phone that is already gone while lines are still being typed. Some tests drive the app to close itself, for example `Run("back", "answer Yes")`. A phone that fails at start-up is gone even sooner. On Linux, writing to a pipe whose reader has exited raises an `IOException` for the broken pipe. The process's standard input flushes on every write, so the failing call is `WriteLine` itself, or the final `Close`. Nothing catches it, so the test fails on a pipe error. The screens the phone printed before it stopped are read by the pending `output` task but never returned or reported. Whether this happens depends on timing: the touches may all fit in the pipe buffer before the app gets to them. That makes it a flaky failure rather than a steady one.

The second is a phone that never stops. The `Assert.True` on `WaitForExit(120000)` throws, and the `using` block disposes the `Process` object. Disposing does not end the child. The phone keeps running with its settings file open and its connection to the stand-in servers. The assertion message is only "the phone did not stop", with nothing of what the app was showing when it hung.

For the typing, I want a small helper that writes one line and returns false when the pipe is broken. The loop over the touches stops at the first failure. "quit" is still attempted, and it fails quietly the same way. Closing the input gets its own guarded helper. If the phone died, the close may hit the same broken pipe, and that must not hide the result either. I catch only `IOException`. Anything else, such as an `ObjectDisposedException` from misuse, still surfaces. A phone that is gone is simply allowed to have finished.

I could guess instead: check `process.HasExited` before each write. That is a race. The app can exit between the check and the write, so the exception still has to be handled. Catching the exception is the one reliable signal, so the check would add nothing.

For the hang, I keep the result of `WaitForExit(120000)` in a local. When it is false, a third helper kills the process with `Kill(true)`, so anything the phone started is ended too, and then waits for it. It swallows an `InvalidOperationException` in case the phone exits just before the kill. Only after that do I take `output.Result`. Once the process tree is dead, its standard output closes and the pending `ReadToEndAsync` completes, so this cannot block. The assertion then runs with the same condition as before, but its message now carries the screens. The check is as strict as before and far more useful. The two-minute limit stays as it is.

Here is how one example plays out today and afterwards. Take `Run("back", "answer Yes")` against a phone that exits on the answer, with the pipe already broken by the time "quit" is written. Today `WriteLine("quit")` throws `IOException` and the test errors out. With the helpers, `Type` returns false, `Close` is tolerated, and `WaitForExit` returns true at once. The text has no "> quit", so `end` is -1 and the whole output comes back, which is what the test wants to inspect. Now take a phone that stalls on "tab 0". Today the run fails after 120000 ms and leaves a live process. Afterwards the process is killed, and the failure reads "the phone did not stop; its screens were:" followed by everything it printed.

Nothing changes for a normal run. Every line is written as before, the input is closed, the wait succeeds, and the text is cut at "> quit" by the unchanged `LastIndexOf`. `Last` and `Setting` are untouched, and so are the environment variables and the `TestServers` data. Callers that build a `Phone` with a `Lang` and call `Run`, `Last` or `Setting` compile and behave as before. The only difference they see is in the early-exit and hang cases. The doc comment on `Run` currently says it "types the touches and quits". I update it to say that touches are typed only while the phone still reads them and that a hung phone is killed, so the comment stays true.

`Kill(bool)` and the exception types come from the standard library. The file already relies on implicit usings for `Path`, `File` and `Guid`, so `IOException` needs no new import. What a test should pin down is a run whose touches close the app. It must return the screens shown before closing rather than throw, and it must do so on every run, not just when the timing is favourable.

@@ -42,6 +42,9 @@
 
         /// <summary>
         /// Starts the app, types the touches and quits; returns everything the screen showed.
+        /// Touches are typed only while the app still reads them, so a touch that closes it, or
+        /// an app that stops early, ends the typing; an app that does not stop within two
+        /// minutes is killed and the run fails with what its screen showed.
         /// </summary>
         public string Run(params string[] touches)
         {
@@ -60,13 +63,48 @@
             {
                 var output = process.StandardOutput.ReadToEndAsync();
                 foreach (var touch in touches)
-                    process.StandardInput.WriteLine(touch);
-                process.StandardInput.WriteLine("quit");
-                process.StandardInput.Close();
-                Assert.True(process.WaitForExit(120000), "the phone did not stop");
+                    if (!Type(process, touch))
+                        break;
+                Type(process, "quit");
+                Close(process);
+                var exited = process.WaitForExit(120000);
+                if (!exited)
+                    Stop(process);
                 var text = output.Result;
+                Assert.True(exited, "the phone did not stop; its screens were:\n" + text);
                 var end = text.LastIndexOf("> quit");
                 return end < 0 ? text : text.Substring(0, end);
+            }
+        }
+
+        /// <summary>
+        /// Types one line to the phone; false once the phone has stopped reading, as after a
+        /// touch that closes the app.
+        /// </summary>
+        private static bool Type(Process process, string line)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the phone's input, which is already broken if the phone has stopped.
+        /// </summary>
+        private static void Close(Process process)
+        {
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
             }
         }
 
@@ -85,5 +123,20 @@
             var settings = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(SettingsFile));
             return (string)settings[key];
         }
+
+        /// <summary>
+        /// Kills a phone that does not stop by itself, with anything it started, and waits for it.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.WaitForExit();
+        }
     }
 }
